The guild bulletin board gives no clue when its data is bad. A request can go out with no usable guild, a reply can carry an unknown paging status, and a message can arrive without an id, image or readable post time, or with an odd delete flag, all without a trace. We want the console to say what was wrong and in which message, without flooding it when a panel redraws, and to show normal paging in development builds. Player names and message text must stay out. Values, placeholder text and exceptions must remain as they are.

The board data passes through a few small methods and getters that accept whatever they are given. setData stores the account's TeamId as guild_id, getData hands offset and update_status back, and most of the message getters return their raw strings. None of these places says anything when the value is useless, so a fault in the data first shows up as something odd on screen, some distance from its cause.

The request side is the plainest case. setData assigns guild_id from data.TeamId and ends there. If the account holds an empty string, the packet is filled just as readily as with a real guild, and nothing on the client records it. I want a warning at that point, because it is the one moment when the account value and the packet meet.

I treat "0" the same way as an empty string, since it is the initial value of the field and so names no guild. With a TeamId of "0", the present lines store "0" silently. The new lines store "0" as well, and also warn that the request is without a guild. I do not refuse the request: that would be a change of behaviour, and the server probably has its own answer for it.

On the reply side, getData copies update_status out as it stands. An enum in C# can hold a number that has no name, so a status of 5 would pass through to the caller unremarked. The new check compares against PREV and NEXT, the lowest and highest members, and warns with the number if the value lies outside. The caller still receives 5. INVALID lies inside the range and gets no warning, which matters because the board screen itself sets that status in ordinary use.

For a message, the id matters most. The delete packet takes its id from BbsMessageId, so an absent id there means a delete request aimed at nothing. The getter now warns when the id is empty or "0", then returns the same string. Image has a similar gap: the panel passes it straight to the card asset loader, and an empty name there is hard to trace back to the reply.

PostTime has three outcomes worth telling apart. An empty string gives the dash placeholder, which is sensible on screen but hides the fact that the server sent no time. A string that ConvertTimeFrom cannot handle may throw, and the exception alone probably does not say which message it belongs to. It may also come back as an empty date, which would then be formatted as if it were real.

I cannot be sure which way ConvertTimeFrom fails, and that still has to be checked, so I cover both. The call sits in a try block whose catch writes the raw string, the exception type and its message, and then uses a bare throw. That keeps the original exception and its stack for whoever handles it today. Returning the placeholder from the catch is tempting, but it would hide a failure that currently surfaces, and this work is only about reporting. A result equal to DateTime.MinValue gets a warning and is still formatted.

EnableDelete treats every nonzero number as true, and its comment says that negative values are included. That rule stays. What is missing is a sign that the server sent something other than the two values a flag should have. Take enable_delete at -1: the present lines return true and say nothing. The new lines warn that the value is -1 where 0 or 1 is expected, and return true. With 1 or 0 there is no warning and the result is what it is now.

Getters are an awkward place to log, since a panel may read them each time it is refreshed. A plain LogWarning in each would repeat the same line for every redraw and bury everything else. So the warnings go through WarnOnce, which remembers the texts already written and stays quiet on a repeat. Because each text includes the message id and post time, two different faulty messages still give two warnings.

That memory needs a limit in a long session. When it holds 256 texts it is emptied before the next is added, so the worst result is that an old warning appears a second time. I keep the set in a static helper and not as a flag on each message, for two reasons. A reloaded list probably builds new message objects, which would forget what was reported, and I prefer not to add instance fields to a class whose fields are filled from JSON. The lock is cheap insurance in case a getter is read off the main thread.

Checking everything once when a reply is parsed is the other natural design. It would need a hook in the JSON conversion or in the code that builds the list, and neither belongs to these classes. Checking at the getter has the drawback that a value nobody reads is never reported, but a value nobody reads also does no harm.

Ordinary paging deserves a record too, but not in a release. Trace writes the guild id, offset and status for each filled request and each read-back, and it carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. In any other build the compiler drops the calls along with the string building in their arguments, so players pay nothing for it. The warnings stay in all builds, because bad server data is most likely to appear there.

I am careful about what reaches the log. DescribeForLog gives only the message id and post time, which is enough to find the record on the server. Player names, public ids and message bodies are left out, since they are other people's words and identities and do not help in diagnosing a missing field. I write UnityEngine.Debug in full so that a class called Debug in another imported namespace cannot make the name ambiguous.

Tests should pin down both halves: the returned values and the warnings. An empty post time must still give "----/--/-- --:--" and one warning, and reading it again must add none. A flag of 2 must give true with a warning, while 0 and 1 give none. A time that makes the conversion throw must let the same exception out after the warning. Filling a packet with TeamId "0" must keep "0" and warn, and a status of INVALID read through getData must stay silent at warning level.

@@ -4,11 +4,58 @@
  * the JSON converter can send them. setData fills the packet from the player's account and a
  * paging position, and getData reads the paging values back. GuildBoardData holds one message as
  * strings and exposes read-only getters, two of which convert the raw value: the post time is
- * formatted for display and the delete flag becomes a bool.
+ * formatted for display and the delete flag becomes a bool. GuildBoardLog reports values that look
+ * wrong on the way through; it never alters them.
  */
+using System.Collections.Generic;
 using Ralnezo;
 using static Ralnezo.CmnAccount;
 using UnityEngine;
+
+
+/// <summary>
+/// Console output for the guild bulletin board. Player names and message text are never passed in.
+/// </summary>
+internal static class GuildBoardLog
+{
+    private const string Tag = "[GuildBoard] ";
+
+    /// <summary>
+    /// When this many warnings are remembered the set is emptied, so it cannot grow without end.
+    /// </summary>
+    private const int MaxReported = 256;
+
+    private static readonly HashSet<string> reported = new HashSet<string>();
+
+    /// <summary>
+    /// Normal traffic; calls are compiled only in the editor and in development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    public static void Trace(string text)
+    {
+        UnityEngine.Debug.Log(Tag + text);
+    }
+    /// <summary>
+    /// Writes a warning the first time its text is seen, because getters are read on every redraw.
+    /// </summary>
+    public static void WarnOnce(string text)
+    {
+        lock (reported)
+        {
+            if (reported.Contains(text))
+            {
+                return;
+            }
+            if (reported.Count >= MaxReported)
+            {
+                reported.Clear();
+            }
+            reported.Add(text);
+        }
+        UnityEngine.Debug.LogWarning(Tag + text);
+    }
+}
 
 
 /// <summary>
@@ -64,6 +111,13 @@
         update_status = _update_status;
         offset = _offset;
         guild_id = data.TeamId;
+        // "0" is the initial value of the field, so it names no guild, just like an empty string.
+        if (string.IsNullOrEmpty(guild_id) || guild_id == "0")
+        {
+            GuildBoardLog.WarnOnce("request without a guild: guild_id='" + guild_id + "'");
+        }
+        GuildBoardLog.Trace("request guild_id='" + guild_id + "' offset=" + offset
+            + " update_status=" + update_status);
     }
     /// <summary>
     /// Returns values through ref parameters; guild_id is not handed back.
@@ -72,6 +126,13 @@
     {
         _offset = offset;
         _update_status = update_status;
+        // An enum can hold a number without a name; the caller still receives it unchanged.
+        if (update_status < UPDATE_STATUS.PREV || update_status > UPDATE_STATUS.NEXT)
+        {
+            GuildBoardLog.WarnOnce("unknown update_status " + (int)update_status + ", offset=" + offset);
+        }
+        GuildBoardLog.Trace("read back guild_id='" + guild_id + "' offset=" + offset
+            + " update_status=" + update_status);
     }
 };
 /// <summary>
@@ -106,11 +167,26 @@
     public GuildBoardData()
     { }
     /// <summary>
+    /// Identifies the message in a warning; leaves out the user and the message text on purpose.
+    /// </summary>
+    private string DescribeForLog()
+    {
+        return " (message_id='" + bbs_message_id + "' post_time='" + post_time + "')";
+    }
+    /// <summary>
     /// メッセージのユニークID.
     /// </summary>
     public string BbsMessageId
     {
-        get { return bbs_message_id; }
+        get
+        {
+            // "0" is the initial value, so it means that the reply carried no id.
+            if (string.IsNullOrEmpty(bbs_message_id) || bbs_message_id == "0")
+            {
+                GuildBoardLog.WarnOnce("message has no id" + DescribeForLog());
+            }
+            return bbs_message_id;
+        }
     }
     /// <summary>
     /// ユーザーを識別.
@@ -144,13 +220,29 @@
             // on an empty string.
             if (string.IsNullOrEmpty(this.post_time))
             {
+                GuildBoardLog.WarnOnce("message has no post time" + DescribeForLog());
                 return "----/--/-- --:--";
             }
             else
             {
                 // The server string is parsed by SessionData.ConvertTimeFrom, then printed as
                 // four-digit year, two-digit month and day, and 24-hour hours and minutes.
-                System.DateTime dt = SessionData.ConvertTimeFrom(this.post_time);
+                System.DateTime dt;
+                try
+                {
+                    dt = SessionData.ConvertTimeFrom(this.post_time);
+                }
+                catch (System.Exception e)
+                {
+                    // Only report which message failed; the caller still gets the exception.
+                    GuildBoardLog.WarnOnce("post time cannot be converted, " + e.GetType().Name
+                        + ": " + e.Message + DescribeForLog());
+                    throw;
+                }
+                if (dt == System.DateTime.MinValue)
+                {
+                    GuildBoardLog.WarnOnce("post time converts to an empty date" + DescribeForLog());
+                }
                 return dt.ToString("yyyy/MM/dd HH:mm");
             }
         }
@@ -160,7 +252,14 @@
     /// </summary>
     public string Image
     {
-        get { return image; }
+        get
+        {
+            if (string.IsNullOrEmpty(image))
+            {
+                GuildBoardLog.WarnOnce("message has no user image" + DescribeForLog());
+            }
+            return image;
+        }
     }
     /// <summary>
     /// 削除できるか.
@@ -168,6 +267,11 @@
     public bool EnableDelete
     {
         get { 
+            if (enable_delete != 0 && enable_delete != 1)
+            {
+                GuildBoardLog.WarnOnce("enable_delete is " + enable_delete + ", expected 0 or 1"
+                    + DescribeForLog());
+            }
             // Negative values count as deletable too, because only zero is treated as false.
             if (enable_delete != 0)
             {
